The persistence tests spell out the same read-back SQL by hand each time. There are two shapes: a single table looked up by ID, and a base table joined to its Info table on ID. The Tier test also repeats the same query call for the first load, the post-update check and the post-delete check. The banque test repeats the literal key 9040 in three places.

A change to the query shape, the table naming or the chosen key currently means touching several lines. One missed spot silently checks the wrong thing.

Each query shape and each key should be stated once. Every assertion must stay as strict as it is today.

The four tests all follow the same rhythm: save an entity through the unit of work, read it back with raw SQL, and assert on the fields. Their row-loading SQL comes in exactly two shapes. TmpStock and JournalExtBanque use "SELECT * FROM <table> WHERE ID = @p0". Tier and Journal use "SELECT * FROM <table>Info INF JOIN <table> T ON T.ID = INF.ID WHERE T.ID = @p0". Each test types its string out in full, and Journal inlines it into the Query call. So the one structural fact these tests rely on, that entity data is split across a base table and an Info table joined on ID, is restated rather than expressed once. A typo in one copy would change only that test's read-back.

Inside the Tier test the duplication is tighter still. The call uow.Query<Tier>(sql, tier.ID) appears three times: for the initial load, for the check after EntityHelper.Save, and inside Assert.Empty after the delete. The COUNT query on TierInfo is a third hand-written shape. In the banque test, 9040 is typed in the initializer, in the first Query and in the Assert.Empty call. The comment even says "the query uses 9040 directly", which describes the repetition rather than justifying it.

I want each query shape built in one place from a table name, and each test to say only which table it reads. I'll add three small private static methods to the test class. One returns the by-ID select, one the Info join, and one the COUNT(*) by ID. They only build strings, so they don't need the unit of work. That matters because Db.Open() is consumed through var everywhere, and I'd rather not name its concrete type in a helper signature.

For the repeated calls within a test, a local function is the natural fit. Declared inside the using block, it captures uow, sql and the entity without my ever spelling out the unit-of-work type. The file already uses value tuples, so the language version probably supports local functions. In the Tier test the local function Rows() wraps uow.Query<Tier>(sql, tier.ID). The three call sites become Rows().Single(), Rows().Single().RaisonSociale and Assert.Empty(Rows()). The banque test gets the same treatment over a const int id = 9040, and that constant also goes into the initializer.

A local function needs a declared return type. I'll use IEnumerable<T>, which means adding a using for System.Collections.Generic. The existing code calls .Single() on the result of Query and hands it straight to Assert.Empty, so the result is almost certainly an IEnumerable<T> or something implementing it, such as a list. Either converts implicitly, so the return type is safe.

I considered a single generic helper that takes the unit of work and returns the loaded entity. It would force me to name the unit-of-work type, and it would push the Single-versus-empty decision into the helper. The tests deliberately use Single() when a row must exist and Assert.Empty when it must not. Returning rows and letting each call site choose keeps both checks exactly as strict as now. Returning SingleOrDefault and asserting null would arguably be equivalent, but it reads as a looser check, and I don't want any assertion to look weakened.

I also thought about making the three save entry points a theory. The header comment says the tests expect the same result from each. But that would change which entry point each test exercises, which is a behavioural change, not a deduplication. I'll leave it alone.

The generated strings have to match today's literals exactly, because the tests pass them to the database as-is. Take InfoJoinSql("Tier"): it yields "SELECT * FROM TierInfo INF JOIN Tier T ON T.ID = INF.ID WHERE T.ID = @p0", character for character what the Tier test uses now. InfoJoinSql("Journal") gives the JournalInfo/Journal join that the Journal test inlines. ByIdSql("JournalExtBanque") gives "SELECT * FROM JournalExtBanque WHERE ID = @p0". CountByIdSql("TierInfo") gives "SELECT COUNT(*) FROM TierInfo WHERE ID = @p0". The parameter placeholder stays @p0 in all of them. The argument values are unchanged too: tier.ID, stock.ID, journal.ID and, for the banque, the integer 9040, now through the constant.

The edge to watch is evaluation timing in the local functions. Rows() reads tier.ID each time it runs, and the first call happens after tier.Save has assigned the key. It captures the tier variable, not a snapshot taken at declaration, so it sees the assigned ID just as the inline expression did. The banque's id is a compile-time constant, so there's no timing question there. If JournalExtBanque.ID were a wider integer type than int, the constant would still convert implicitly in the initializer. The Query argument is the same int 9040 as before.

The banque comment currently claims the query "uses 9040 directly". After the change it doesn't, so I'll reword the comment to say the supplied key lives in one constant that both the save and the queries use. The Tier test's comments about the join and the TierInfo count remain accurate, since the SQL they describe is unchanged, only built rather than typed.

The assertions stay the same: the field tuples, the Stat checks, the Modified check before the update, Assert.Empty after each delete, and the zero count on TierInfo. Running the suite before and after should therefore give identical outcomes. If a later schema change moves the Info-table convention, the join helper is the single place to adjust.

@@ -4,6 +4,7 @@
  * three entry points (the entity's own Save, EntityHelper.Save and DbFactory.Default.Save), and
  * the tests expect the same result from each.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using ZentaLor.Data;
@@ -16,6 +17,15 @@
 {
     public class PersistenceTests
     {
+        // Every read-back uses one of these query shapes: a single table looked up by ID, a base
+        // table joined to its Info table on ID, or a row count by ID. Building them here leaves
+        // each test to name only the table it reads.
+        private static string ByIdSql(string table) => $"SELECT * FROM {table} WHERE ID = @p0";
+
+        private static string InfoJoinSql(string table) => $"SELECT * FROM {table}Info INF JOIN {table} T ON T.ID = INF.ID WHERE T.ID = @p0";
+
+        private static string CountByIdSql(string table) => $"SELECT COUNT(*) FROM {table} WHERE ID = @p0";
+
         [Fact]
         public void TierIsInsertedUpdatedReadBackAndDeleted()
         {
@@ -30,8 +40,9 @@
                 Assert.True(tier.ID > 0);
                 Assert.Equal(EntityStat.Unchanged, tier.Stat);
 
-                var sql = "SELECT * FROM TierInfo INF JOIN Tier T ON T.ID = INF.ID WHERE T.ID = @p0";
-                var loaded = uow.Query<Tier>(sql, tier.ID).Single();
+                var sql = InfoJoinSql("Tier");
+                IEnumerable<Tier> Rows() => uow.Query<Tier>(sql, tier.ID);
+                var loaded = Rows().Single();
                 // One tuple assertion checks every field, including that the Arabic text survives
                 // the round trip, and that a freshly loaded entity starts Unchanged.
                 Assert.Equal(("Acme", "أكمي", 1500m, false, EntityStat.Unchanged), (loaded.RaisonSociale, loaded.RaisonSocialeAr, loaded.MaxCredit, loaded.Etat104, loaded.Stat));
@@ -41,14 +52,14 @@
                 // update.
                 Assert.Equal(EntityStat.Modified, loaded.Stat);
                 EntityHelper.Save(loaded, uow);
-                Assert.Equal("Acme SARL", uow.Query<Tier>(sql, tier.ID).Single().RaisonSociale);
+                Assert.Equal("Acme SARL", Rows().Single().RaisonSociale);
 
                 // MarkAsDelete only flags the entity, and the following Save performs the delete.
                 loaded.MarkAsDelete();
                 DbFactory.Default.Save(uow, loaded);
-                Assert.Empty(uow.Query<Tier>(sql, tier.ID));
+                Assert.Empty(Rows());
                 // Counting TierInfo rows confirms the delete also removed the joined info row.
-                Assert.Equal(0, uow.ExecuteScalar<int>("SELECT COUNT(*) FROM TierInfo WHERE ID = @p0", tier.ID));
+                Assert.Equal(0, uow.ExecuteScalar<int>(CountByIdSql("TierInfo"), tier.ID));
             }
         }
 
@@ -59,7 +70,7 @@
             {
                 var stock = new TmpStock { ArticleID = 7, MagasinID = 2, Qte = 12.3456m };
                 stock.Save(uow);
-                var loaded = uow.Query<TmpStock>("SELECT * FROM TmpStock WHERE ID = @p0", stock.ID).Single();
+                var loaded = uow.Query<TmpStock>(ByIdSql("TmpStock"), stock.ID).Single();
                 // Qte was saved as 12.3456 and is expected back as 12.346, rounded to three
                 // decimals by storage.
                 Assert.Equal((7, 2, 12.346m), (loaded.ArticleID, loaded.MagasinID, loaded.Qte));
@@ -71,16 +82,19 @@
         {
             using (var uow = Db.Open())
             {
-                // The key is supplied here rather than generated, so the query uses 9040 directly.
-                var banque = new JournalExtBanque { ID = 9040, NumCheque = "CH-0012", NumCompte = "0012345", TaxeBanque = 1.25m, ChequeRendu = true };
+                // The key is supplied here rather than generated, so one constant feeds both the
+                // entity and every query that looks it up.
+                const int id = 9040;
+                var banque = new JournalExtBanque { ID = id, NumCheque = "CH-0012", NumCompte = "0012345", TaxeBanque = 1.25m, ChequeRendu = true };
                 banque.Save(uow);
-                var sql = "SELECT * FROM JournalExtBanque WHERE ID = @p0";
-                var loaded = uow.Query<JournalExtBanque>(sql, 9040).Single();
+                var sql = ByIdSql("JournalExtBanque");
+                IEnumerable<JournalExtBanque> Rows() => uow.Query<JournalExtBanque>(sql, id);
+                var loaded = Rows().Single();
                 Assert.Equal(("CH-0012", "0012345", 1.25m, true), (loaded.NumCheque, loaded.NumCompte, loaded.TaxeBanque, loaded.ChequeRendu));
 
                 loaded.MarkAsDelete();
                 loaded.Save(uow);
-                Assert.Empty(uow.Query<JournalExtBanque>(sql, 9040));
+                Assert.Empty(Rows());
             }
         }
 
@@ -91,7 +105,7 @@
             {
                 var journal = new Journal { CaisseID = 3, Vente = 100, Achat = 40 };
                 journal.Save(uow);
-                var loaded = uow.Query<Journal>("SELECT * FROM JournalInfo INF JOIN Journal T ON T.ID = INF.ID WHERE T.ID = @p0", journal.ID).Single();
+                var loaded = uow.Query<Journal>(InfoJoinSql("Journal"), journal.ID).Single();
                 // The Old_ values mirror what was loaded, and with no edits BaseInfoHasChanged
                 // stays false.
                 Assert.Equal((3, 100m, 40m), (loaded.Old_CaisseID, loaded.Old_Vente, loaded.Old_Achat));
